When a higher-ranked animal has a path to food but never actually eats it, every animal waiting behind it gives up after its own WaitSeconds and then ignores the ranking altogether. The lowest animal in the herd can then grab the last unit ahead of the second-best, which defeats the point of the feeding order. After WaitSeconds, only the animal that failed to eat should lose its turn; the food should pass to the next in rank, and everyone below should keep yielding. Zero must still mean never waiting, and the setting's description should match.

The feeding order exists so that scarce food goes to the best animal first. In Find, each tamed animal gets what LeftAfterHigher leaves over, and if nothing reachable remains while something is reserved, KeepWaiting decides whether it stands back. Once KeepWaiting returns false, the fallback is Reachable on the complete foods list. That fallback forgets every higher rival at once, not just the one that caused the delay.

The cause is what the clock measures. The Wait record is keyed by the animal that waits, and it holds only when that animal started waiting and when it last chose to wait. It says nothing about whom it waits for. So when time is up, the code has no way of telling a rival that has sat on its claim for a minute from one that has only just become entitled to the food, and it disregards both.

Take three animals A, B and C in that rank order, one item with a stack of 1, and WaitSeconds at 60. A has a path but is wedged somewhere and never eats. B first searches and waits at t=100, C at t=103, and both keep searching roughly every ten seconds. Under the present lines B's wait runs out at t=160 and C's at t=163. If B last searched at t=158 and C searches at t=164, C finds KeepWaiting false, searches the full list and takes the item, although B is ranked ahead of it.

I want the clock to belong to the animal that holds the claim. Whenever a search sees a higher rival pick a food, that rival's record is started or renewed, and all lower animals consult the same record. In the example A's clock starts at t=100 through B's search. At t=164 C sees 64 seconds on it, so A is passed over; B then claims the item in A's place with a clock that starts at t=164, and C goes on waiting. B's next search, say at t=168, finds A overdue and nothing else reserved, and it gets the item.

If B turns out to be stuck as well, C is not blocked for good. Searching on at the same pace, at t=224 it sees B's claim at exactly 60 seconds, which counts as overdue because the comparison is greater than or equal. That matches the present boundary, where waiting goes on only while the elapsed time is strictly less than WaitSeconds. The price is that one animal's total wait can now exceed WaitSeconds when several rivals fail in turn. That is the meaning of handing the turn down the ranking, and it is why the German description of the setting has to change with the behaviour.

A cheaper idea would be to keep the per-animal wait and, in the fallback, yield only to higher animals whose own wait has also expired. That orders B and C correctly at t=164, but it gives no answer when B is stuck too, since nothing records how long B has been entitled to the food. I would need a second clock for that anyway, so one clock on the claim is the simpler model.

I keep two passes instead of dropping overdue rivals straight away. The first pass lets every higher rival claim, exactly as now, so an animal still prefers food nobody above it wants, even when some claim has run out. Only if that yields nothing, something was reserved and at least one rival is overdue does the second pass run with overdue rivals skipped. Checking for an overdue rival first also avoids repeating the picks, and possibly fresh path checks, when the outcome would still be to wait.

Zero needs particular care, because it promises never to wait. If overdue rivals were filtered out before the second pass, B would have no record yet, would count as a legitimate claimant, and C would wait despite the setting. So the overdue test comes after the rival's claim has been renewed inside the pass. With WaitSeconds at 0, A and then B are overdue the moment they claim, nothing is reserved, and C searches the full list, as the present fallback does for it.

The second pass must also start from full stacks. The Food objects are shared, and today LeftAfterHigher leaves Left decremented, which does no harm only because the fallback uses Reachable, which takes the list as it is. A repeated round of claims on the same objects would find the single item already at 0 and let nobody claim it. I therefore compute the list of leftovers first and then hand every claimed unit back, so each pass is independent of the last.

An overdue claim is still renewed when it is seen. Otherwise its Last would go stale, and after the 25 seconds of WaitGap a wedged animal would receive a fresh turn and block the others again. With renewal it stays overdue as long as lower animals keep seeing it pick something. Once nobody has seen it claim for longer than WaitGap, its next claim starts from zero, which suits food that arrives later.

Eating has to settle the claim, and this is where StopWaiting alone is not enough. Find calls StopWaiting whenever a search succeeds, and a wedged animal may well succeed in every search while never reaching the food. If that cleared its claim, the clock would never run out. So StopWaiting keeps clearing only the waiting mark, and FeedEatenPatch calls a separate method that clears both. The null guard around the dictionary removal has to hold there as well, since that patch has no catch of its own.

The waiting mark for the hover text no longer needs a start time. It becomes the moment of the last search that chose to wait, and IsWaiting accepts it for up to WaitGap. One small difference follows: the line now goes away when the next search succeeds or has nothing to yield to, not at the instant a personal timer runs out. Reading it still changes no state, and Cleanup drops old entries from both dictionaries by the same 100-second rule.

Wild animals take a shorter road through Find: they search the full list and return. They never had anything reserved, so for them the only thing that falls away is a StopWaiting call on a mark they never receive. For tamed animals, splitting the ranking from the claiming leaves the gathering radius at twice the range and the cut-off at self intact. An animal alone in its group gets an empty list of higher rivals, hence the full foods list.

The existing tests set WaitSeconds to 1 and restore it to 60, and with a single higher rival the lower animal still gets the food once that time has passed. What a new test should pin down is the three-animal case: with a short wait and a top animal that never eats, the third must still get null while the second gets the item, and after another full wait the third gets it too. A second test should set zero and expect food for the lowest animal on its first search. A third should check that eating clears the claim, so the same animal has its full time again when it is next hungry.

@@ -3,8 +3,9 @@
  * times RangeFactor, that only accepts food the animal has a path to, with path results cached for
  * a while. For tamed animals it ranks the hungry tamed animals of the same prefab nearby, lets
  * each animal ranked above this one claim one unit of its own nearest reachable food, and gives
- * this animal only what is left. If higher animals claimed everything, it waits up to WaitSeconds
- * and then eats anyway. It also stores the best partner's care level when an animal becomes
+ * this animal only what is left. If higher animals claimed everything, it waits; a claim that is
+ * not eaten within WaitSeconds lapses, and the food passes to the next animal in rank. It also
+ * stores the best partner's care level when an animal becomes
  * pregnant, for the birth hook. It adds rank, waiting and partner lines to the hover text. The
  * Harmony classes route game calls into FeedOrder, and Plugin.Awake binds the settings, applies
  * the patches and builds the menu.
@@ -60,8 +61,8 @@
         private const int OwnPathChecks = 3;
         private const int RivalPathChecks = 2;
         /// <summary>
-        /// A wait with no KeepWaiting call for longer than this is treated as over and restarts
-        /// from zero.
+        /// A claim not renewed, or a wait not repeated, for longer than this is treated as over; the
+        /// next claim starts from zero.
         /// </summary>
         private const float WaitGap = 25f;
         /// <summary>
@@ -79,10 +80,15 @@
         private static float nextCleanup;
 
         /// <summary>
-        /// Since is when the current wait began; Last is the latest search that chose to wait.
-        /// </summary>
-        private sealed class Wait { public float Since; public float Last; }
-        private static readonly Dictionary<Character, Wait> Waiting = new Dictionary<Character, Wait>();
+        /// Kept per animal that holds a claim, and shared by all animals below it. Since is when the
+        /// claim was first seen; Last is the latest search that saw it.
+        /// </summary>
+        private sealed class Claim { public float Since; public float Last; }
+        private static readonly Dictionary<Character, Claim> Claims = new Dictionary<Character, Claim>();
+        /// <summary>
+        /// The Time.time of the latest search in which the animal chose to wait.
+        /// </summary>
+        private static readonly Dictionary<Character, float> Waiting = new Dictionary<Character, float>();
         /// <summary>
         /// Keyed by PathKey; the value pairs the path result with the Time.time at which it
         /// expires.
@@ -131,7 +137,7 @@
                 "Faktor auf Valheims Umkreis, in dem ein Tier Futter sucht (2 = doppelt so weit). Es frisst nur, wenn ein Weg hinführt.",
                 new AcceptableValueRange<float>(1f, 4f));
             WaitSeconds = Gc.BindSynced(config, "1 - Futter", "WaitSeconds", 60f,
-                "So viele Sekunden lässt ein Tier ranghöheren den Vortritt; danach frisst es trotzdem (falls ein höheres nicht hinkommt). 0 = nie warten.",
+                "So viele Sekunden hat ein ranghöheres Tier Vortritt bei seinem Futter; hat es bis dahin nicht gefressen, ist das nächste in der Reihenfolge dran. 0 = nie warten.",
                 new AcceptableValueRange<float>(0f, 600f));
             PregnantLast = Gc.BindSynced(config, "1 - Futter", "PregnantLast", true,
                 "Trächtige Tiere stellen sich hinten an: Für die Zucht brauchen sie kein Futter, so werden zuerst die Tiere satt, die sich paaren können.");
@@ -165,15 +171,19 @@
             var self = ai.m_character;
             var range = maxRange * RangeFactor.Value;
             var foods = FoodAround(ai, self, range);
-            var reserved = false;
-            // Wild animals skip ranking, so reserved stays false and they never wait.
-            var found = self.IsTamed() ? Reachable(ai, self, LeftAfterHigher(self, foods, range, out reserved)) : Reachable(ai, self, foods);
-            // Nothing is reachable only because higher animals took it. While the wait lasts, null
-            // means "eat nothing now"; once it runs out, the full list is searched.
+            // Wild animals skip ranking, so they never wait.
+            if (!self.IsTamed()) return Reachable(ai, self, foods);
+            var higher = RankedAbove(self, foods, range);
+            var found = Reachable(ai, self, LeftAfterHigher(higher, foods, range, false, out var reserved));
+            // Higher animals took everything reachable. Claims that ran out are passed over now;
+            // the others still hold, including new ones on the food that became free.
+            if (found == null && reserved && higher.Exists(rival => Overdue(rival.Animal)))
+                found = Reachable(ai, self, LeftAfterHigher(higher, foods, range, true, out reserved));
             if (found == null && reserved)
             {
-                if (KeepWaiting(self)) return null;
-                return Reachable(ai, self, foods);
+                // Null means "eat nothing now".
+                Waiting[self] = Time.time;
+                return null;
             }
             // Either food was found or nothing was reserved, so any running wait ends.
             StopWaiting(self);
@@ -228,32 +238,49 @@
         }
 
         /// <summary>
-        /// Rivals are searched at twice the range because a rival up to range away from a food that
-        /// is up to range away from self can compete for it.
-        /// </summary>
-        private static List<Food> LeftAfterHigher(Character self, List<Food> foods, float range, out bool reserved)
-        {
-            reserved = false;
-            if (foods.Count == 0) return foods;
+        /// Returns the animals ranked ahead of self, best first. Rivals are searched at twice the
+        /// range because a rival up to range away from a food that is up to range away from self
+        /// can compete for it.
+        /// </summary>
+        private static List<Rival> RankedAbove(Character self, List<Food> foods, float range)
+        {
+            if (foods.Count == 0) return new List<Rival>();
             var rivals = Rivals(self, 2f * range);
-            // A count of one or less means only self is in the list.
-            if (rivals.Count <= 1) return foods;
             rivals.Sort(Higher);
-            foreach (var rival in rivals)
-            {
-                // Only animals sorted ahead of self claim food; those ranked below never affect
-                // it.
-                if (rival.Animal == self) break;
-                var food = PickFor(rival, foods, range);
+            // Only animals sorted ahead of self claim food; those ranked below never affect it.
+            var place = rivals.FindIndex(rival => rival.Animal == self);
+            return place < 0 ? rivals : rivals.GetRange(0, place);
+        }
+
+        /// <summary>
+        /// Lets each higher rival claim one unit and returns the foods that still have units left.
+        /// With passOverdue, a rival whose claim ran out takes nothing, so the next in rank can
+        /// claim that food instead.
+        /// </summary>
+        private static List<Food> LeftAfterHigher(List<Rival> higher, List<Food> foods, float range, bool passOverdue, out bool reserved)
+        {
+            var claimed = new List<Food>();
+            foreach (var rival in higher)
+            {
                 // Each higher rival claims one unit of its nearest reachable food. Example: a
                 // stack of 1 that is nearest to two higher rivals goes to the first, and the
                 // second must pick elsewhere.
-                if (food != null) { food.Left--; reserved = true; }
-            }
+                var food = PickFor(rival, foods, range);
+                if (food == null) continue;
+                // Renewed even when overdue; otherwise a stuck rival would get a fresh turn after
+                // WaitGap.
+                Renew(rival.Animal);
+                if (passOverdue && Overdue(rival.Animal)) continue;
+                food.Left--;
+                claimed.Add(food);
+            }
+            reserved = claimed.Count > 0;
             if (!reserved) return foods;
-            // The Food objects are shared with the caller's list, so Find's fallback still sees
-            // the same items.
-            return foods.FindAll(food => food.Left > 0);
+            var left = foods.FindAll(food => food.Left > 0);
+            // The Food objects are shared with the caller's list, so the units go back and a second
+            // pass starts from full stacks.
+            foreach (var food in claimed) food.Left++;
+            return left;
         }
 
         /// <summary>
@@ -466,21 +493,29 @@
         }
 
         /// <summary>
-        /// Example with WaitSeconds 60: the first call at t=100 starts the wait, t=150 still waits,
-        /// and t=161 returns false. A gap over 25 seconds between calls restarts it. WaitSeconds 0
-        /// never waits, because 0 &lt; 0 is false.
-        /// </summary>
-        private static bool KeepWaiting(Character self)
+        /// Starts the clock of an animal that holds a claim, or keeps it running. A gap over 25
+        /// seconds between calls restarts it.
+        /// </summary>
+        private static void Renew(Character higher)
         {
             var now = Time.time;
-            if (!Waiting.TryGetValue(self, out var wait) || now - wait.Last > WaitGap)
-                Waiting[self] = wait = new Wait { Since = now };
-            wait.Last = now;
-            return now - wait.Since < WaitSeconds.Value;
-        }
-
-        /// <summary>
-        /// Called when a search finds food and, through FeedEatenPatch, when the animal eats.
+            if (!Claims.TryGetValue(higher, out var claim) || now - claim.Last > WaitGap)
+                Claims[higher] = claim = new Claim { Since = now };
+            claim.Last = now;
+        }
+
+        /// <summary>
+        /// Example with WaitSeconds 60: a claim first seen at t=100 still holds at t=150 and is
+        /// overdue at t=161. With WaitSeconds 0 every claim is overdue at once, so nobody waits.
+        /// </summary>
+        private static bool Overdue(Character higher)
+        {
+            return Claims.TryGetValue(higher, out var claim) && Time.time - claim.Since >= WaitSeconds.Value;
+        }
+
+        /// <summary>
+        /// Called when a search ends without waiting. It leaves the animal's own claim alone,
+        /// because finding food does not yet mean getting to it.
         /// </summary>
         internal static void StopWaiting(Character animal)
         {
@@ -488,14 +523,20 @@
         }
 
         /// <summary>
-        /// Same test as KeepWaiting but without starting or extending a wait, so hovering never
-        /// changes state.
+        /// Called through FeedEatenPatch: the animal waits no longer and its claim is settled.
+        /// </summary>
+        internal static void Ate(Character animal)
+        {
+            StopWaiting(animal);
+            if (animal != null) Claims.Remove(animal);
+        }
+
+        /// <summary>
+        /// Only reads the mark left by the last search, so hovering never changes state.
         /// </summary>
         private static bool IsWaiting(Character animal)
         {
-            if (!Waiting.TryGetValue(animal, out var wait)) return false;
-            var now = Time.time;
-            return now - wait.Last <= WaitGap && now - wait.Since < WaitSeconds.Value;
+            return Waiting.TryGetValue(animal, out var last) && Time.time - last <= WaitGap;
         }
 
         /// <summary>
@@ -508,7 +549,10 @@
             if (now < nextCleanup) return;
             nextCleanup = now + 30f;
             var stale = new List<Character>();
-            foreach (var entry in Waiting) if (entry.Key == null || now - entry.Value.Last > 100f) stale.Add(entry.Key);
+            foreach (var entry in Claims) if (entry.Key == null || now - entry.Value.Last > 100f) stale.Add(entry.Key);
+            foreach (var animal in stale) Claims.Remove(animal);
+            stale.Clear();
+            foreach (var entry in Waiting) if (entry.Key == null || now - entry.Value > 100f) stale.Add(entry.Key);
             foreach (var animal in stale) Waiting.Remove(animal);
             stale.Clear();
             foreach (var entry in Ranks) if (entry.Key == null || entry.Value.Until < now) stale.Add(entry.Key);
@@ -677,7 +721,7 @@
     [HarmonyPatch(typeof(Tameable), "OnConsumedItem")]
     internal static class FeedEatenPatch
     {
-        static void Postfix(Tameable __instance) => FeedOrder.StopWaiting(__instance.m_character);
+        static void Postfix(Tameable __instance) => FeedOrder.Ate(__instance.m_character);
     }
 
     // Merkt sich, mit wessen Anpaarung das Junge angesetzt wird; die Paarung selbst bleibt Valheims.
